Confirming the editor with a changed PUBLIC setting does not carry that choice through the item's whole tree. Only folders directly under the item, and bookmarks in the item or in those folders, are updated; anything nested deeper keeps its old setting. The surrounding transaction is also always ended as not committed, even when every step worked. A confirmed choice should reach every folder and bookmark below the item, replacing whatever they held, and be committed only if everything succeeded. Folders that loop back on each other must not hang it. Otherwise shared trees end up partly public and partly private.

On a confirmed exit the handler reads PUBLIC back from the model and pushes it to the things that belong to the item. It runs one folder query, with BELONGSTO equal to aView.BaseReference, and updates each row it gets. The rows of that single query are also the only folders that join visited, next to the item itself. The bookmark query then uses visited, so its reach is bounded by the same single step.

That is where the depth limit comes from. Nothing ever asks which folders belong to the folders just found. The header comment says as much, speaking of folders directly under the item, so the code does what it says. But BELONGSTO is a parent link that folders themselves carry, which means a folder inside a folder is an ordinary shape for this data. A setting that spreads one level and then stops leaves a tree in a state nobody chose.

Take an item A with folder B in it, folder C in B, and a bookmark M in C. The user makes A public, and suppose the stored datum reads back as "1". Today the folder query returns B, visited becomes A and B, and B is updated with PUBLIC = 1. The bookmark query looks for bookmarks belonging to A or B, so M is not matched. C and M keep their old value. With the walk in place, B is found from A, C is found from B, visited holds A, B and C, and the bookmark query matches M. All of them end up with 1.

The second fault sits in the same path and defeats the same purpose. fCommitTransaction starts as false, nothing in the try block assigns it, and the finally block passes it to EndInMemoryTransaction. So a run in which every update succeeded ends exactly like one that threw half way. What the model source does with a false there is probably to discard what the transaction holds, which would include the PutValue on the item. The direct SQL updates may behave differently, and that would be worse, since the children could then change while the item does not. Reaching more folders is of little use if the result is not kept, so I treat both as one repair.

For the walk I want a separate private method that takes the root reference and returns all folders below it. It keeps a queue of folders still to be searched, and issues the same folder query as now for each one. The column list, the sort and the BELONGSTO condition stay as they are; only the reference in the condition varies. The first round is therefore the query that runs today, and the later rounds repeat it further down. OnExitView goes on owning visited and the updates.

I considered recursion inside the loop and decided against it. It would mix searching with updating and need the set of known folders passed along at each call. Another option is one query per level, using an AlfaRefArray in the condition as the bookmark query does. That costs fewer round trips on wide trees, but it needs a fresh array and an emptiness check for every level. One query per folder is plainer, and a personal folder tree is probably small enough for that not to matter.

A walk of unknown depth raises a danger the single query does not have. If A belongs to B and B belongs to A, following the links blindly never ends. So I keep a HashSet of reference strings, seeded with the root, and ignore a folder whose string is already in it. For that pair, the query on A yields B, the query on B yields A, A is already known, the queue runs empty and the result is just B. The present code also updates only B there, so the outcome for that case does not move.

The set compares ToString() of references, the same text the update condition already compares with REFSTR. If the root happened to format differently from a row's reference, the walk would still finish, because the second form would be recorded when first met. The root would then get one redundant update with its own value. That the two forms agree is probably true, and worth a glance.

Rows without a reference need a decision. At present such a folder row is turned into an update with an empty REFSTR, because of the null-conditional call. The walk cannot search below nothing, so I leave those rows out using AlfaReference.IsNullOrEmpty. For bookmarks I keep the null-conditional form exactly, as no walk depends on it.

The two loops build the same Where and Update text and differ only in the class name. I put that in one small method that receives a ready AlfaUpdateSql, so folders and bookmarks cannot drift apart. The caller still constructs the update with AppBookMark.FolderClass or AppBookMark.BookmarkClass. The value stays v.Datum.ToString(), so what is written is still the value as the model holds it.

The commit flag becomes true as the last statement of the try block, after the bookmark loop. Any exception before that leaves it false, and the finally block then ends the transaction as it does now while the exception travels on to the caller. I leave the second argument of EndInMemoryTransaction at false, since nothing here suggests it is wrong. One consequence is intended and should be known: a deep folder or bookmark that was set individually is now overwritten when something above it is confirmed, just as direct children already are.

Tests should pin down a three-level tree with bookmarks at each level, both when making the item public and when making it private again. A pair of folders belonging to each other should finish with each updated no more than once. A successful confirmation should end the transaction with true as the first argument, and an update that throws should end it with false. An item with no folders should still update its own bookmarks. The header comment and the remark above visited both describe the one-level reach, so they have to change along with the behaviour.

@@ -2,13 +2,15 @@
  * Backs an editor for an item that has a PUBLIC flag and an optional BELONGSTO parent. Entering
  * the view stores the current user in USER. Loading a control shows the effective PUBLIC value as
  * a True/False string. A confirmed exit writes the checkbox to PUBLIC. It then copies the stored
- * value to folders directly under the item and to bookmarks that belong to the item or to those
- * folders, all inside an in-memory transaction that the finally block ends.
+ * value to every folder below the item, at any depth, and to bookmarks that belong to the item or
+ * to any of those folders. All of it runs inside an in-memory transaction that the finally block
+ * ends, and that is committed only when every step has succeeded.
  */
 using QuanoLix;
 using AlfaCore;
 using PrideRen;
 using System;
+using System.Collections.Generic;
 
 namespace ITPlanSolution
 {
@@ -54,6 +56,44 @@
 			}
 		}
 
+		// Returns every folder below aRoot, at any depth, nearest level first. Each folder is listed
+		// once and aRoot never, so BELONGSTO links that loop back on themselves still end the walk.
+		private List<AlfaReference> FindFoldersBelow(AlfaReference aRoot)
+		{
+			List<AlfaReference> folders = new List<AlfaReference>();
+			HashSet<string> known = new HashSet<string>();
+			Queue<AlfaReference> open = new Queue<AlfaReference>();
+
+			known.Add(aRoot.ToString());
+			open.Enqueue(aRoot);
+
+			while (open.Count > 0) {
+				AlfaSql order = new AlfaSql(AppBookMark.FolderClass, "NAME,BELONGSTO,USER,PUBLIC", "NAME");
+				order.Where = "(BELONGSTO = " + open.Dequeue().ToSqlString() + ")";
+				AlfaDataSet data = Cntx.ModelSource.GetDataSet(order);
+
+				for (int i = 0; i < data.Count; i++) {
+					AlfaReference folder = data[i].Reference;
+					// A row without a reference has nothing to update or to search below.
+					if (AlfaReference.IsNullOrEmpty(folder) || !known.Add(folder.ToString())) {
+						continue;
+					}
+					folders.Add(folder);
+					open.Enqueue(folder);
+				}
+			}
+
+			return folders;
+		}
+
+		// Writes the PUBLIC datum text to the one object aRef, in the class aUpdate was made for.
+		private void StorePublic(AlfaUpdateSql aUpdate, AlfaReference aRef, string aPublic)
+		{
+			aUpdate.Where = "(REFSTR = '" + aRef?.ToString() + "')";
+			aUpdate.Update = "PUBLIC = " + aPublic;
+			Cntx.ModelSource.ExecuteCommandSqlDirect(aUpdate, true);
+		}
+
 		[AlfaMethod("EditorHandler", "OnExitView")]
 		public virtual void OnExitView(IAlfaView aView, bool bRes)
 		{
@@ -62,6 +102,8 @@
 				return;
 			}
 
+			// Becomes true only after the last update, so an exception on the way ends the
+			// transaction without a commit.
 			bool fCommitTransaction = false;
 
 			Cntx.ModelSource.StartInMemoryTransaction(true);
@@ -75,33 +117,24 @@
 				// the checkbox text.
 				AlfaValue v = Cntx.GetValue(aView.BaseReference, "PUBLIC");
 
-				AlfaSql order = new AlfaSql(AppBookMark.FolderClass, "NAME,BELONGSTO,USER,PUBLIC", "NAME");
-				order.Where = "(BELONGSTO = " + aView.BaseReference.ToSqlString() + ")";
-				AlfaDataSet data = Cntx.ModelSource.GetDataSet(order);
-				// Holds the item plus each folder found one level below it; the bookmark query
+				// Holds the item plus every folder found below it, at any depth; the bookmark query
 				// below matches all of them.
 				AlfaRefArray visited = new AlfaRefArray();
 				visited.Add(aView.BaseReference);
 
-				for (int i = 0; i < data.Count; i++) {
-					AlfaDataSetRow row = data[i];
-					visited.Add(row.Reference);
-					AlfaUpdateSql update = new AlfaUpdateSql(AppBookMark.FolderClass);
-					update.Where = "(REFSTR = '" + row.Reference?.ToString() + "')";
-					update.Update = "PUBLIC = " + v.Datum.ToString();
-					Cntx.ModelSource.ExecuteCommandSqlDirect(update, true);
+				foreach (AlfaReference folder in FindFoldersBelow(aView.BaseReference)) {
+					visited.Add(folder);
+					StorePublic(new AlfaUpdateSql(AppBookMark.FolderClass), folder, v.Datum.ToString());
 				}
 
-				order = new AlfaSql(AppBookMark.BookmarkClass, "NAME,BELONGSTO,USER,PUBLIC", "NAME");
+				AlfaSql order = new AlfaSql(AppBookMark.BookmarkClass, "NAME,BELONGSTO,USER,PUBLIC", "NAME");
 				order.Where = "(BELONGSTO = " + visited.ToSqlString() + ")";
 				AlfaDataSet data1 = Cntx.ModelSource.GetDataSet(order);
 				for (int i = 0; i < data1.Count; i++) {
-					AlfaDataSetRow row = data1[i];
-					AlfaUpdateSql update = new AlfaUpdateSql(AppBookMark.BookmarkClass);
-					update.Where = "(REFSTR = '" + row.Reference?.ToString() + "')";
-					update.Update = "PUBLIC = " + v.Datum.ToString();
-					Cntx.ModelSource.ExecuteCommandSqlDirect(update, true);
+					StorePublic(new AlfaUpdateSql(AppBookMark.BookmarkClass), data1[i].Reference, v.Datum.ToString());
 				}
+
+				fCommitTransaction = true;
 			} finally {
 				Cntx.ModelSource.EndInMemoryTransaction(fCommitTransaction, false);
 			}
